TanSecuritySupported and TanRequired each repeat the same steps: resolve the order tag, throw if the order is unsupported, then read the TAN code from the BPD. Only the final comparison differs. These steps should exist once so the two methods cannot drift apart.

Both public TAN queries follow the same pattern. After the null check, each calls `_GetTransmogrifier(sOrderTag)`, throws `InvalidOperationException` when nothing is found, and passes the transmogrifier's `SegmentType` to `m_aContact.BPD.TanRequired`. The only difference is the test at the end: `>= 0` for "supported" and `> 0` for "required". Because the six lines are copied verbatim, any later change to how an order tag maps to the TAN code has to be made twice. It would also be easy to update only one method and get answers that contradict each other for the same tag.

I will move the shared part into a private helper that returns the raw parameter code, and each public method will keep only its comparison. I considered having TanRequired call TanSecuritySupported, or the other way round, but neither answer can be derived from the other's boolean. The shared value is the integer code, so that is what the helper should return. I am leaving the `ArgumentNullException` guard in each public method. That validates the documented "darf nicht null sein" contract at the public boundary, and it keeps the exception order unchanged: a null tag still raises `ArgumentNullException` before any lookup runs. The helper follows the existing naming of private members such as `_GetTransmogrifier`.

The behaviour must stay exactly the same. Suppose the BPD reports code 0 for the resolved segment type of "Balance". TanSecuritySupported returns true and TanRequired returns false, both before and after the refactor, which matches what the existing test expects. A code of -1 gives false for both. An order tag that `_GetTransmogrifier` cannot resolve still throws `InvalidOperationException` from both methods. The comment explaining the zero case refers to the TanRequired method, and it stays accurate.

A test should cover the three cases for one tag: an unsupported tag throws in both methods, a null tag throws `ArgumentNullException`, and a supported tag with code zero gives supported-but-not-required. No callers need to change, because the public signatures stay the same.

@@ -153,12 +153,7 @@
 				throw new ArgumentNullException();
 			}
 
-			FinTransmogrifier aTransmogrifier = _GetTransmogrifier(sOrderTag);
-			if (aTransmogrifier == null)
-			{
-				throw new InvalidOperationException();
-			}
-			int nParamCode = m_aContact.BPD.TanRequired(aTransmogrifier.SegmentType);
+			int nParamCode = _GetTanParamCode(sOrderTag);
 			// A code of zero or more means TAN is supported; TanRequired checks for more than
 			// zero, so zero means supported but not required.
 			return nParamCode >= 0;
@@ -176,13 +171,20 @@
 				throw new ArgumentNullException();
 			}
 
+			int nParamCode = _GetTanParamCode(sOrderTag);
+			return nParamCode > 0;
+		}
+
+		int _GetTanParamCode(string sOrderTag)
+		{
+			// Resolves the order tag and reads the TAN parameter code from the BPD; an
+			// unsupported order is an error.
 			FinTransmogrifier aTransmogrifier = _GetTransmogrifier(sOrderTag);
 			if (aTransmogrifier == null)
 			{
 				throw new InvalidOperationException();
 			}
-			int nParamCode = m_aContact.BPD.TanRequired(aTransmogrifier.SegmentType);
-			return nParamCode > 0;
+			return m_aContact.BPD.TanRequired(aTransmogrifier.SegmentType);
 		}
 
 		/// <summary>
